Each of the four drinking-game tests starts with the same four lines: start a game, open the drinking game, wait two frames and fetch the map. Only the first test checks that the game actually opened with its HUD up and in the running state. If the setup ever changes, all four copies must change together. Three of the tests also rely on a running game without checking for one, so a broken open shows up later as an unrelated failure. The opening steps should live in one place, and every drinking-game test should confirm that the game is running before it goes on.

Today the drinking-game tests repeat the same opening: `StartGame()`, `TableGameManager.OpenDrunkGame()`, `Frames(2)` and `var map = DrunkGameMap.Instance`. The first test follows that with two assertions, `map.ui.isOpen` and `DrunkGameStatus.Running == map.status`. The other three skip those checks and go straight to poking fields such as `curDrunkBar`, `createCount` or the loop over `curTarget`.

This is copied setup, and the copies have already drifted. Only one test states the precondition that the others depend on. The loss test expects the status to become `NotRunning` after the bar drains. If the game was never running, that expectation could pass without the loss path being exercised at all. The goal-timing test loops only while `map.status == DrunkGameStatus.Running`. If the game opened in any other state, the loop would run zero times, and the first failure would be `Assert.NotNull(map.curTarget)`. That message points at goal spawning, not at the open.

I want one helper on the test class that does the four setup steps and then asserts that the HUD is open and the status is `Running` before it returns the map. Each test then opens with a single line. The shared precondition is checked everywhere, with the same assertions the first test already makes. No check is dropped: the two assertions move out of the first test into the helper, so they still run there and now also run in the other three.

I considered a constructor or an xUnit fixture, since xUnit creates a new class instance per test. But the same class also holds the Meridian test, which opens a different game and must not open the drinking game first. A per-test helper call keeps that test untouched. I also considered making the helper return nothing and leaving `DrunkGameMap.Instance` in each test. Returning the map is simpler and keeps the local named `map`, so the rest of each test body reads exactly as before.

I am not making the helper static. `Press` is static and calls `Frames`, so `Frames` is probably static too. I have less evidence about `StartGame`, and an instance method works either way. The name must not be confused with `TableGameManager.OpenDrunkGame`, so I call it `OpenRunningDrunkGame`. That also says what it guarantees. It is private, so nothing outside the class depends on it.

Here is a concrete case. Suppose the open ever leaves the map with `status` not equal to `Running`. Under the present lines, the goal-timing test executes zero loop iterations and reports that `map.curTarget` was null. With the helper, the same situation fails at `Assert.Equal(DrunkGameStatus.Running, map.status)` inside the setup, which names the real cause. For a normal open, all four tests behave as now: two frames pass, the map is fetched, and the two new checks succeed before the first test-specific line runs.

Some edge cases matter for ordering. The loss test sets `curDrunkBar = 0.001f` right after setup. The helper's assertions only read fields and advance no frames, so the bar's starting point and the two frames that follow are unchanged. The same holds for the goal test, which writes `createCount` and moves the last route before its first `Frames(1)`. For the movement test, the recorded `x` still comes after exactly two setup frames, so the comparison after holding D for ten frames is unaffected.

Nothing else in the class needs to change. The Meridian test keeps its own opening, since it appears once and checks `MeridianMap.status` through the type. The stealth tests use `NewGame` and are a separate class. The comment in the first test that explains the D key stays accurate, because the setup it follows behaves identically. The sequence a future test should pin down is the one the helper now encodes: after opening and two frames, the HUD is up and the game is running.

@@ -23,8 +23,11 @@
         Frames(frames);
     }
 
-    [Fact]
-    public void DrinkingGameMovesDrinksAndIsWonWhenTheRivalBarEmpties()
+    /// <summary>
+    /// Starts a game, opens the drinking game and waits two frames for it to set up, then checks
+    /// that its HUD is open and that it is running before handing back the map.
+    /// </summary>
+    private DrunkGameMap OpenRunningDrunkGame()
     {
         StartGame();
         TableGameManager.OpenDrunkGame();
@@ -32,6 +35,13 @@
         var map = DrunkGameMap.Instance;
         Assert.True(map.ui.isOpen);
         Assert.Equal(DrunkGameStatus.Running, map.status);
+        return map;
+    }
+
+    [Fact]
+    public void DrinkingGameMovesDrinksAndIsWonWhenTheRivalBarEmpties()
+    {
+        var map = OpenRunningDrunkGame();
 
         float x = map.player.trans.position.x;
         Input.SetKey(KeyCode.D, true);
@@ -63,10 +73,7 @@
     [Fact]
     public void DrinkingGameIsLostWhenTheOwnBarEmpties()
     {
-        StartGame();
-        TableGameManager.OpenDrunkGame();
-        Frames(2);
-        var map = DrunkGameMap.Instance;
+        var map = OpenRunningDrunkGame();
         // The player's own bar runs out within two frames, so the game stops as a loss.
         map.curDrunkBar = 0.001f;
         Frames(2);
@@ -78,10 +85,7 @@
     [Fact]
     public void DrinkingGoalAppearsAfterItsRoutesAndCountsADrink()
     {
-        StartGame();
-        TableGameManager.OpenDrunkGame();
-        Frames(2);
-        var map = DrunkGameMap.Instance;
+        var map = OpenRunningDrunkGame();
         // Setting the count to CreateRouteCount marks every route as made; the last route is moved
         // to the origin before the frame in which the goal appears.
         map.createCount = map.CreateRouteCount;
@@ -98,10 +102,7 @@
     [Fact]
     public void DrinkingGoalComesBeforeTheRivalsBarRunsOut()
     {
-        StartGame();
-        TableGameManager.OpenDrunkGame();
-        Frames(2);
-        var map = DrunkGameMap.Instance;
+        var map = OpenRunningDrunkGame();
         // The player's own bar is kept full: only the goal's time against the rival's bar is at stake.
         for (int i = 0; i < 3000 && map.curTarget == null && map.status == DrunkGameStatus.Running; i++)
         {
